The pre-run item panel reads owned counts and decides which item buttons to show only once in its lifetime. If it is shown again after counts change, it can hide an owned item or offer a spent one. Each showing should reflect current counts.

Start reads both counts through getDataToolAoto, writes them into the labels and deactivates a button when its count is zero or less. Unity calls Start once per component, and activePanel only forwards to the base class, so nothing here repeats that work when the same instance is shown again. The visibility logic also works in one direction only: it can switch a button off but never back on. Other code switches this panel on and off by name through UIManager, which probably keeps the instance alive between showings; I still have to check that.

Take a player with 0 of the first item at the first showing and 2 at a later one. At present the label still reads "0" and the button stays inactive, so the item cannot be used. With the refresh the label reads "2" and the button is active. In the other direction, a count that goes from 3 to 0 today leaves "3" on an active button; afterwards the label reads "0" and the button is hidden.

I move the count reading, label text and visibility into refreshItems, call it at the end of Start once the IDs are set, and call it again from activePanel. OnEnable would be an alternative, but it only helps if hiding the panel disables its game object, whereas activePanel is the hook this class already overrides for being shown. Setting the active state directly from count > 0 keeps the zero-or-less rule and also brings a button back. Looking the labels up inside the method avoids extra fields, and Transform lookups find children under an inactive button too.

The first activation may come before Start, when the buttons and IDs are not yet assigned. activePanel therefore refreshes only once upNeDbItem_btn is set, and Start covers the first showing. One small side effect is that a button saved as inactive in the prefab now appears at first showing if the item is owned. A test should show the panel with a count of 0, raise the count, show it again and expect the new label and an active button, then do the reverse, and also confirm that activation before Start does not throw.

@@ -20,13 +20,19 @@
 		EventDelegate.Add(upNeDbItem_btn.onClick, upNeDbItemBtnCallback);
 		starlessItem_btn = transform.Find("item2").GetComponent<UIButton>();
 		EventDelegate.Add(starlessItem_btn.onClick,starlessItemBtnCallback);
-		UILabel upNeDbItemCount_lab = transform.FindChild("item1/count_lab").GetComponent<UILabel>();
-		UILabel starlessItemCount_lab = transform.FindChild("item2/count_lab").GetComponent<UILabel>();
 
 		// The IDs come from ItemMannger and are also used by both callbacks to look up counts,
 		// names and descriptions.
 		upNeDbItemId_i = ItemMannger.instance.naeBroadItem_constId;
 		starlessItemId_i = ItemMannger.instance.starlessItem_constId;
+		refreshItems();
+	}
+
+	// Brings the count labels and button visibility in line with the stored counts.
+	void refreshItems()
+	{
+		UILabel upNeDbItemCount_lab = transform.FindChild("item1/count_lab").GetComponent<UILabel>();
+		UILabel starlessItemCount_lab = transform.FindChild("item2/count_lab").GetComponent<UILabel>();
 		int upNeDbItemCount_i = DataManager.instance.getDataToolAoto(upNeDbItemId_i);
 		int starlessItemCount_i = DataManager.instance.getDataToolAoto(starlessItemId_i);
 
@@ -34,10 +40,8 @@
 		starlessItemCount_lab.text = starlessItemCount_i.ToString();
 
 		// A count of zero or less hides the button, so a player without the item cannot press it.
-		if(upNeDbItemCount_i <= 0)
-			upNeDbItem_btn.gameObject.SetActive(false);
-		if(starlessItemCount_i <= 0)
-			starlessItem_btn.gameObject.SetActive(false);
+		upNeDbItem_btn.gameObject.SetActive(upNeDbItemCount_i > 0);
+		starlessItem_btn.gameObject.SetActive(starlessItemCount_i > 0);
 	}
 	
 	void upNeDbItemBtnCallback()
@@ -76,6 +80,9 @@
 	public override void activePanel ()
 	{
 		base.activePanel ();
+		// Before Start has run the buttons and IDs are not set; Start does the first refresh.
+		if(upNeDbItem_btn != null)
+			refreshItems();
 	}
 
 	public override void deactivePanel ()
